The code rules of a language can only be fetched with a documentation node that carries the matching icon. Code that knows only the language, by its `PBCodeInspection`, `PLCodeInspection` or `TSCodeInspection` key, has no way to ask for the list, and there is no single call for the rules of all languages. Let a caller get the rules by key, with `CodeInspectionRoot` meaning all three languages in one list, ordered PowerBuilder, SQL Server, Oracle. An unrecognised key should give null, as an unrecognised icon does. Fetching by node must keep returning what it returns today.

`GetCodeRuleList` takes a `VEDocNode` and switches on `node.DisplayIcon`. Each of the three known icons leads straight to a `GetData` call with the name of one macro, and every other icon falls to `default`, which returns null. The node serves only as a carrier for the icon, yet it is the only way in. The class already has a public name for each language in `PBCodeInspection`, `PLCodeInspection` and `TSCodeInspection`, but none of them leads to a list. The need comes from that gap: the link from language to macro exists only inside the icon switch.

The keys are already in use elsewhere, since `VECodeInspectionData` appends them to node ids when it creates the rule nodes. That makes them the natural argument for a lookup without a node, and it spares callers a second set of language names. I add `GetCodeRuleListByInspection`, which takes one of these strings. I prefer a separate name to an overload of `GetCodeRuleList`, because an overload on `String` would make a literal null argument ambiguous between the two reference types.

The mapping to macros should stand in one place, so the icon switch now turns an icon into a key and hands over to the new method, which alone knows the macro names. Leaving the switch as it is and repeating the three `GetData` calls would also work, but a renamed macro would then have to be followed in two places. The keys are static fields and not constants, so they cannot serve as `case` labels. The new method therefore compares them with plain `if` statements. I do not turn the fields into constants, because that would change public members for no gain here.

Two inputs show the effect. A node whose icon is `CodeRulesSqlServer` today runs `GetData` with the name of `CR_GetAllTSCodeRules`. With the change, the switch passes `TSCodeInspection`, whose value is "TSCodeInspection", and the second comparison runs `GetData` with that same macro name, so the caller gets the same result. The string "CodeInspectionRoot" has no method to go to at present. With the change it gives one list with the PowerBuilder rules first, then the SQL Server rules, then the Oracle rules.

The combined list is a new `List<VECodeRuleListingData>` filled with `AddRange`, and I do not append to the list that the first `GetData` call returns. If the inherited method keeps its results for later calls, which I would have to check, appending would leave foreign rules in the PowerBuilder list. `AddRange` throws on a null argument, so the combined case relies on `GetData` returning an empty list when a language has no stored result. That is probably its behaviour, and it is worth confirming in the base class.

An unrecognised key, including null or a key in different letter case, returns null. This matches the `default` branch for icons, so a caller handles both ways in alike. A whole node id that merely ends in a key is not accepted either, because the comparison is for equality. I do not remove duplicates from the combined list: a rule that two languages share would be a separate entry for each, and dropping one would make the list disagree with the per-language lists. The header comment says that the icon alone chooses the macro, which is no longer the full story, so it has to mention the keys. The key fields get a short comment on the meaning of `CodeInspectionRoot`.

A test should pin down that each of the three icons and its key give the same rules, and that the root key gives the three lists in the stated order with a count equal to their sum. It should also check that asking for the PowerBuilder rules after the combined list still gives only PowerBuilder rules, and that an unknown key and an unknown icon both give null.

@@ -1,6 +1,7 @@
 /*
  * Loads the list of code rules for one language from the stored result of a rule-listing macro.
- * The node's icon chooses the macro. Results are resolved against this template's VEItem through
+ * The node's icon, or one of the code inspection keys below, chooses the macro.
+ * Results are resolved against this template's VEItem through
  * the inherited GetData<T>, so Context and VEItem must be set first.
  */
 using Talmerex.VisualExpert.Common.Model;
@@ -15,6 +16,8 @@
 {
     public class VECodeRuleList : VEDocDataTemplate
     {
+        // Keys of the code inspection languages, also used as suffixes of node ids.
+        // For GetCodeRuleListByInspection, CodeInspectionRoot stands for all three languages.
         public static String PBCodeInspection = "PBCodeInspection";
         public static String PLCodeInspection = "PLCodeInspection";
         public static String TSCodeInspection = "TSCodeInspection";
@@ -41,6 +44,36 @@
         }
 
         /// <summary>
+        /// Returns the rules of the language given by PBCodeInspection, TSCodeInspection or
+        /// PLCodeInspection. CodeInspectionRoot returns the rules of all three languages in one new
+        /// list: PowerBuilder, then SQL Server, then Oracle. Any other value returns null.
+        /// </summary>
+        public List<VECodeRuleListingData> GetCodeRuleListByInspection(String codeInspection)
+        {
+            if (codeInspection == PBCodeInspection)
+            {
+                return GetData<VECodeRuleListingData>(VEPBDocMacroType.CR_GetAllPBCodeRules.ToString());
+            }
+            if (codeInspection == TSCodeInspection)
+            {
+                return GetData<VECodeRuleListingData>(VEPBDocMacroType.CR_GetAllTSCodeRules.ToString());
+            }
+            if (codeInspection == PLCodeInspection)
+            {
+                return GetData<VECodeRuleListingData>(VEPBDocMacroType.CR_GetAllPLCodeRules.ToString());
+            }
+            if (codeInspection == CodeInspectionRoot)
+            {
+                List<VECodeRuleListingData> allRules = new List<VECodeRuleListingData>();
+                allRules.AddRange(GetCodeRuleListByInspection(PBCodeInspection));
+                allRules.AddRange(GetCodeRuleListByInspection(TSCodeInspection));
+                allRules.AddRange(GetCodeRuleListByInspection(PLCodeInspection));
+                return allRules;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps CodeRulesPowerBuilder to the PB macro, CodeRulesSqlServer to the TS macro and
         /// CodeRulesOracle to the PL macro. Any other icon returns null rather than an empty list,
         /// so callers must check for null. A known icon with no result file returns an empty list.
@@ -50,11 +83,11 @@
             switch (node.DisplayIcon)
             {
                 case VEDisplayIconType.CodeRulesPowerBuilder:
-                    return GetData<VECodeRuleListingData>(VEPBDocMacroType.CR_GetAllPBCodeRules.ToString());
+                    return GetCodeRuleListByInspection(PBCodeInspection);
                 case VEDisplayIconType.CodeRulesSqlServer:
-                    return GetData<VECodeRuleListingData>(VEPBDocMacroType.CR_GetAllTSCodeRules.ToString());
+                    return GetCodeRuleListByInspection(TSCodeInspection);
                 case VEDisplayIconType.CodeRulesOracle:
-                    return GetData<VECodeRuleListingData>(VEPBDocMacroType.CR_GetAllPLCodeRules.ToString());
+                    return GetCodeRuleListByInspection(PLCodeInspection);
                 default:
                     return null;
             }
